The log is too thin to diagnose file transfers. A failed download is logged without saying which file it was. If the reply is cut short, has no length or has an unexpected content type, the logged reason is blank or left over from an earlier file. Successful downloads, finished uploads and upload passes that end with files still queued leave no trace here.

Every download result should be logged with the file's id, its path and, on failure, its own reason. Finished uploads and unfinished passes should be logged too. What gets transferred, and the register contents, must stay the same.

The download loop reports a failure with `Log.Add(message, "File Download")`, so the log entry is only as good as `message`. Two things are wrong with it. The entry never names the row, so with several flagged files nobody can tell which one failed. Also, `message` is not cleared at the top of the loop next to `DLWorked = false`, so it can still hold the text of an earlier row.

The second point matters because some failures never set a reason. When `read` differs from `Resp.ContentLength`, the code sets `DLWorked = false` and nothing else. A reply whose content type no branch accepts falls through without any assignment at all. Exceptions probably do supply their own text through the catch block, so it is the quiet failures that end up with a blank or borrowed reason.

Take a first row whose reply announces 5000 bytes but delivers 4000 without an exception. Today `DLWorked` is false and the logged text is empty. With the new lines, for id `J1` and path `store/J1.jpg`, the entry reads "Download of id 'J1' to 'store/J1.jpg' failed: Received 4000 of 5000 bytes". If a second row `J2` then gets the type `text/html; charset=utf-8`, today it repeats whatever `message` held before. Afterwards it says "Unexpected content type 'text/html; charset=utf-8'". I want that value quoted, because a type with a parameter attached is easy to mistake for one the code accepts.

A missing length needs its own wording. The existing comment says `ContentLength` is -1 in that case, and "Received 4000 of -1 bytes" would confuse a reader. I therefore test for a negative length and say that the server sent no content length, together with the number of bytes that arrived. Such a download still counts as a failure, as it does now. Accepting it would be a change in transfer behaviour, not in diagnostics.

I could throw an exception with a reason in these two cases and let the catch block fill `message`. That would change the control flow: a short reply would skip the `FileSize` assignment, and ordinary outcomes would become exceptions. Assigning `message` where the outcome is decided is smaller and leaves the flow alone. I also clear `message` for each row, so that a failure path someone forgets in future gives an empty reason rather than a wrong one.

The id needs some care. The failure entry is written outside the lock, and the request can take a while. If the row is removed from the table in the meantime, reading `rows[i]["id"]` at that point can throw, and a log line must not introduce a new exception there. I read the id into a local `fileId` at the start of the iteration, beside `FileName`, and use the two locals in both download entries. The success entry comes after `StoreDataSet()`, so it only appears once the register has been saved.

On the upload side, the loop stops when `t` reaches `maxTries`, even if `HasFiles` is still true, and nothing records that. With a limit of 3 and files left over, the log now says the pass ended after 3 of 3 tries with files still queued. This entry can recur on every pass while a backlog lasts, which I accept because that is exactly the condition worth seeing. `UploadFinished` also gains an entry for the id, and a different one when no register row matches. Today that second case is silently ignored, and it probably arises when an image is removed while its upload is pending.

Tests already open a `FileManager` on a temporary store, with one server address for both upload and download. A test there should pin down a short reply, a reply without a length and an unexpected content type, each naming its own id and reason. It should also run two failing rows in sequence and check that the second does not repeat the first one's text. The register flags after each case should be the same as before.

@@ -629,6 +629,10 @@
                 FileQueue.Upload(uploadURL, Vars.ImageTimeout);
                 t++;
             }
+            // The try limit can end the pass before the queue is empty. The remaining files wait
+            // for a later pass.
+            if (this.FileQueue.HasFiles)
+                GenLib.Utils.Log.Add("Upload pass ended after " + t.ToString() + " of " + maxTries.ToString() + " tries with files still queued.", LogSource);
         }
        
         /// <summary>
@@ -657,7 +661,12 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 FileName = rows[i]["filename"].ToString();
-                // Each row starts as not downloaded, so an earlier row's success is not carried over.
+                // Read once here, because the row may be removed from the table before the result
+                // is logged.
+                string fileId = rows[i]["id"].ToString();
+                // Each row starts as not downloaded and without a failure reason, so neither an
+                // earlier row's success nor its message is carried over.
+                message = "";
                 DLWorked = false;
                 HttpWebResponse Resp = null;
                 try
@@ -705,8 +714,20 @@
                         if (read == Resp.ContentLength)
                             DLWorked = true;
                         else
+                        {
                             DLWorked = false;
+                            if (Resp.ContentLength < 0)
+                                message = "Server sent no content length, received " + read.ToString() + " bytes";
+                            else
+                                message = "Received " + read.ToString() + " of " + Resp.ContentLength.ToString() + " bytes";
+                        }
                         FileSize = Resp.ContentLength;
+                    }
+                    else
+                    {
+                        // The types are compared as whole strings, so a type with a parameter,
+                        // such as "text/html; charset=utf-8", also ends up here.
+                        message = "Unexpected content type '" + Resp.ContentType + "'";
                     }
                 
                 }
@@ -726,7 +747,7 @@
                 // the size. It also rehashes the downloaded file, so a later UploadAsync of the
                 // same content is recognised as unchanged.
                 if (!DLWorked)
-                    GenLib.Utils.Log.Add(message, "File Download");
+                    GenLib.Utils.Log.Add("Download of id '" + fileId + "' to '" + FileName + "' failed: " + message, "File Download");
                 else lock (_dataSetLock)
                 {
                     rows[i]["download"] = (false).ToString();
@@ -734,6 +755,7 @@
                     rows[i]["size"] = FileSize.ToString();
                     rows[i]["filecrc"] = General.GenerateHash(rows[i]["filename"].ToString());
                     StoreDataSet();
+                    GenLib.Utils.Log.Add("Downloaded id '" + fileId + "' to '" + FileName + "', " + FileSize.ToString() + " bytes.", "File Download");
                 }
             }
 
@@ -754,6 +776,13 @@
                     rows[0]["upload"] = (false).ToString();
                     rows[0]["nextaction"] = "";
                     StoreDataSet();
+                    GenLib.Utils.Log.Add("Upload of id '" + ID + "' finished.", LogSource);
+                }
+                else
+                {
+                    // There is no upload mark to clear, for example because the row was removed
+                    // while its file was still queued.
+                    GenLib.Utils.Log.Add("Upload of id '" + ID + "' finished, but the register has no row for it.", LogSource);
                 }
             }
         }
